The Ctrl+X and Ctrl+V blocking in the text box group repeats the whole Control-modifier test once per shortcut. Blocking another shortcut would mean copying that condition again, and the copies could drift apart. The modifier should be tested once, each key mapped to its flag, with unchanged behaviour.

Today `txtText_PreviewKeyDown` holds two near-identical lines. Each one checks its own flag (`LCIsControlX` or `LCIsControlV`), compares `e.Key` to a letter, and repeats the same `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control` test before setting `e.Handled = true`. The only real difference between them is the pairing of a key with a flag. Yet every new blocked shortcut means another copy of the modifier mask, and a copy could easily slip into a stricter `Keyboard.Modifiers == ModifierKeys.Control` test. That would quietly stop blocking Ctrl+Shift combinations, which the existing comment promises are blocked.

I want the modifier tested once in the handler and the key-to-flag pairing moved into a small private method, `IsBlockedShortcut`. It sits next to the `LCIsControlX`/`LCIsControlV` properties it reads and uses a switch expression over `Key`, so each future shortcut costs one arm. I keep the flags as separate dependency properties, because hosts probably set them from XAML by name. A dictionary of keys to dependency properties is another option, but it would be heavier than two switch arms and would read worse in this file's style.

Behaviour must stay exactly the same. The old lines only ever set `Handled` to true, and X and V can never both match one key press, so one combined condition gives the same result. For Ctrl+X with `LCIsControlX` true, both versions mark the event handled. For Ctrl+V with `LCIsControlV` set to false by a host, neither version does. A plain X with no modifier falls through in both. Ctrl+Shift+V with the default flags is still blocked, because the mask still tests only the Control bit, so the existing comment stays true and is kept. Any other key with Control held hits the default arm and returns false, as before.

A test should press Ctrl+X, Ctrl+V and Ctrl+Shift+X with each flag on and off and check `e.Handled`. It should also check that a plain letter and an unrelated Ctrl shortcut such as Ctrl+C are never handled. Nothing public changes: no property names, defaults or events are touched.

@@ -169,6 +169,17 @@
         set => SetValue(LCIsControlVProperty, value);
     }
 
+    /// <summary>
+    /// True when the key belongs to a Ctrl shortcut whose flag (LCIsControlX or LCIsControlV) asks
+    /// for it to be blocked; any other key is never blocked.
+    /// </summary>
+    private bool IsBlockedShortcut(Key key) => key switch
+    {
+        Key.X => LCIsControlX,
+        Key.V => LCIsControlV,
+        _ => false
+    };
+
     public Brush LCBorder
     {
         get => (Brush)GetValue(LCBorderProperty);
@@ -213,8 +224,7 @@
     {
         // The modifier mask tests only the Control bit, so Ctrl+Shift+X is blocked as well as
         // plain Ctrl+X.
-        if (LCIsControlX && e.Key == Key.X && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) e.Handled = true;
-        if (LCIsControlV && e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) e.Handled = true;
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && IsBlockedShortcut(e.Key)) e.Handled = true;
     }
 
     private void path_MouseEnter(object sender, MouseEventArgs e)
